The description of NormalizedMeasurement says it is relative to the RawMeasurementRange property, but AnalogInputState has no such property, so every producer must do the scaling itself and can leave the raw and normalized values out of step. Let a state hold its raw range, and let a raw reading with its timestamp be recorded in one step that fills in the normalized value, held within 0 to 1. Refuse a negative range, and refuse recording when no range is set. Copies should keep the range. Existing setters, the XML form and the binary layout must stay as they are.

AnalogInputState holds a raw count and a normalized value side by side, and the two are meant to describe the same reading. The public description of NormalizedMeasurement says that it is relative to the RawMeasurementRange property and lies between 0 and 1. The comment on its backing field admits that nothing in the class clamps or checks it, and the comment on the raw field says neither value is derived from the other. So the type documents a relationship that it gives nobody any means to maintain.

The cause is simply that the range has no home. Whoever fills in a state has to know the full-scale count from somewhere else, do the division, remember to convert to floating point, and then assign the raw value, the normalized value and the timestamp separately. Forgetting one of these assignments leaves a state that looks valid but mixes two readings. The name RawMeasurementRange is already promised by the description, so I use exactly that name for the property.

Take a sensor whose full scale is 1023. Today, assigning 512 to RawMeasurement on a fresh state stores 512 and leaves NormalizedMeasurement at 0, because the setter does nothing but store. With the range set to 1023, calling SetMeasurement with 512 and a time stores 512, computes 512 divided by 1023, which is about 0.5005, and stores the time as well. All three fields then belong to the same reading.

I could make the RawMeasurement setter compute the normalized value as a side effect, but I reject that. Anyone who assigns both properties would then get a result that depends on the order of assignment, and XML deserialization probably goes through these same setters. A separate method makes the intent explicit, and the plain setters keep storing whatever they are given. Code that already does its own scaling sees no difference.

The range itself is a single integer: the raw count that maps to 1, with a raw count of 0 mapping to 0. That is the simplest reading of a value being relative to a range, and it matches a raw measurement that is itself an int. A pair of lower and upper bounds would cover sensors with an offset, but nothing in the existing description hints at an offset, so I leave that out rather than guess at it.

Values outside the range need a decision. A noisy sensor can report 1100 against a range of 1023, or -5. Dividing gives more than 1 or less than 0, which contradicts the documented interval. I limit the normalized value, so those two readings give 1 and 0, while RawMeasurement still holds 1100 or -5. Nothing is lost, because a consumer who cares about the overshoot can still read the raw count. Throwing here would turn ordinary sensor noise into a failure.

A missing range is different, because there is no sensible answer. Zero is the natural default of the field, so I let it mean that no range is configured, and SetMeasurement throws InvalidOperationException in that case. Without the check, the floating-point division would produce infinity, or NaN for a raw count of 0, and limiting infinity to 1 would disguise a configuration mistake as a full-scale reading. The check comes first, so a refused call leaves the raw value, the normalized value and the time untouched.

A negative range is refused in the setter with ArgumentOutOfRangeException, since it would flip the sign of every result and the limits would then flatten most readings to 0. Catching it at assignment points at the real mistake instead of at a later reading. Assigning 0 stays legal, because it is the default and it gives a way to clear the setting. The division casts to double before dividing; with two ints, 512 over 1023 would truncate to 0.

The delicate part is the wire. This type is what the Get request's response port delivers, so other processes may well depend on its serialized shape. I therefore give the new property no DataMember attribute and mark it with XmlIgnore, and I write nothing extra in the binary form. A receiver gets the normalized value already computed, so it does not need the range to interpret a reading. The price is that a state rebuilt from a stream does not learn the sender's range, and the comments need to say so plainly.

Copying is another matter. CopyTo is documented as assigning every field to the target, so leaving the range out would make that comment false and would hand back a copy that refuses to record its next reading. I add the range to the copied fields. One consequence deserves attention: copying from a state with no range over one that has a range clears it, just as copying already replaces the name or the pose. Code that copies a received state over a local one should set the range again afterwards.

Several comments have to move with the behaviour. The one claiming that nothing in the class clamps the normalized value, and the one denying any derivation between the two measurements, both stop being true. The header's rule that any added field goes into Serialize and Deserialize needs to speak of serialized fields and name the range as the exception, or the next maintainer may add it to the stream in good faith. The layout comment on Serialize should mention it too.

Tests should pin the arithmetic at 0, 512 and 1023 against a range of 1023, and the limiting at -5 and 1100 with the raw count preserved. They should check that recording without a range throws and changes none of the three fields, that a negative range is rejected, and that a copied state keeps its range. Most valuable of all is a comparison of the binary and XML output of two states that differ only in their range, which must be identical. A last case should assign RawMeasurement directly with a range set and confirm that NormalizedMeasurement does not move.

@@ -3,7 +3,9 @@
  * name, the raw and normalized values, the time of the reading and the sensor's pose. The fields
  * are exposed as data-contract properties, while CopyTo, Clone, Serialize and Deserialize give a
  * direct field copy and a binary encoding. Deserialize reads fields in exactly the order Serialize
- * writes them, so any added field must go at the same position in both.
+ * writes them, so any added serialized field must go at the same position in both. The exception
+ * is RawMeasurementRange, a setting of the local instance that is copied by CopyTo and Clone but
+ * is neither a data-contract member nor part of the XML or binary form.
  */
 using Microsoft.Dss.Core;
 using Microsoft.Dss.Core.Attributes;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Documented as 0 to 1 relative to the raw range, but nothing in this class clamps or
-        /// checks it; the value is stored as given.
+        /// Documented as 0 to 1 relative to the raw range. The setter stores the value as given;
+        /// only SetMeasurement computes it from a raw reading and keeps it within 0 to 1.
         /// </summary>
         double _NormalizedMeasurement;
         /// <summary>
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Raw sensor count as supplied; this class does not derive it from NormalizedMeasurement
-        /// or the reverse.
+        /// Raw sensor count as supplied. Assigning it through the setter does not touch
+        /// NormalizedMeasurement; SetMeasurement updates both together.
         /// </summary>
         int _RawMeasurement;
         /// <summary>
@@ -104,6 +106,30 @@
             set
             {
                 _RawMeasurement = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero means that no range is configured. The property has no DataMember attribute and is
+        /// ignored by XML serialization, so the data contract does not include it.
+        /// </summary>
+        int _RawMeasurementRange;
+        /// <summary>
+        /// Specifies the raw value that corresponds to a normalized measurement of 1. A raw value of 0 corresponds to 0.
+        /// </summary>
+        [XmlIgnore]
+        [description("Specifies the raw value that corresponds to a normalized measurement of 1.")]
+        public int RawMeasurementRange
+        {
+            get
+            {
+                return _RawMeasurementRange;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RawMeasurementRange cannot be negative.");
+                _RawMeasurementRange = value;
             }
         }
 
@@ -155,6 +181,27 @@
         {}
 
         /// <summary>
+        /// Records one reading: stores the raw value and its timestamp, and computes the normalized
+        /// value from RawMeasurementRange so that all three describe the same reading.
+        /// </summary>
+        /// <param name="rawMeasurement">The raw input value from the sensor.</param>
+        /// <param name="timeStamp">The time of the reading.</param>
+        /// <exception cref="InvalidOperationException">RawMeasurementRange is not set.</exception>
+        public void SetMeasurement(int rawMeasurement, System.DateTime timeStamp)
+        {
+            // Without a range there is nothing to normalize against; fail before any field changes.
+            if (_RawMeasurementRange == 0)
+                throw new InvalidOperationException("RawMeasurementRange must be set before a raw reading can be normalized.");
+
+            double normalized = (double)rawMeasurement / _RawMeasurementRange;
+
+            // A reading outside the range is limited to 0 or 1 here, but its raw value is kept.
+            _NormalizedMeasurement = Math.Max(0.0, Math.Min(1.0, normalized));
+            _RawMeasurement = rawMeasurement;
+            _TimeStamp = timeStamp;
+        }
+
+        /// <summary>
         /// Assigns every field, including _Pose, directly to the target's backing fields, so
         /// setters are bypassed; a target that is not an AnalogInputState throws
         /// InvalidCastException on the cast.
@@ -166,6 +213,7 @@
             casted_target._Name = _Name;
             casted_target._NormalizedMeasurement = _NormalizedMeasurement;
             casted_target._RawMeasurement = _RawMeasurement;
+            casted_target._RawMeasurementRange = _RawMeasurementRange;
             casted_target._TimeStamp = _TimeStamp;
             casted_target._Pose = _Pose;        
         }
@@ -182,6 +230,8 @@
         /// Binary layout, in order: port as Int32, a presence byte (0 or 1) then the name string if
         /// present, the normalized value as a double, the raw value as Int32, the timestamp through
         /// the DSS serialization helper, and finally the pose's own serialized form.
+        /// RawMeasurementRange is not written, so Deserialize leaves the reading instance's own
+        /// range as it was.
         /// </summary>
         public virtual void Serialize(BinaryWriter writer)
         {
